The legend beside a 3D result plot does not say which result is drawn. Model imperfection, ultimate capacity and pressure all read "Displacement [mm]", on stiffened panels the local, global and total variants read alike, and normal stress in X1 cannot be told from X2. Once a plot is separated from its selector, the reader has to guess.

Make every displacement-type caption open with a line naming the result in full, including its variant, above the present text. Put the direction into the normal stress captions. Units and the compression note must remain, and the shear and von Mises captions stay as they are.

The caption a user sees beside a plot comes from GetLegendText, and both 3D result view models assign its return value straight to their LegendText. So whatever this method fails to say, the legend fails to say. The method is one switch per class, and the strings it returns describe the quantity and its unit, never the result that was selected.

The overlap is large. In the unstiffened switch, ModelImperfection, UltimateCapacityMode and Pressure all return "Displacement [mm]", and the two normal stress members return the same two-line text. In the stiffened switch, eight members share "Displacement [mm]" and both eigenmodes share "Displacement". With the two normal stress members there as well, twelve stiffened results come down to three distinct captions.

That matters because the variants are exactly what an engineer compares. A local and a global capacity mode are different deflection shapes of the same panel, and the total is a third. Side by side in a report, three such plots carry the same legend, and nothing in the caption helps to put them back in order. The X1 and X2 stresses are worse, since both are in MPa and both are signed.

The shear and von Mises captions do not have this problem. Each of them belongs to one member per class and already names its quantity, so "Shear stress [MPa]" and "von Mises stresses [MPa]" identify the plot by themselves. I leave those alone; a title above them would only repeat the line below.

For the displacement-type results I put the full name on a first line and keep the present text as the second. The normal stress captions already contain a \n, so the legend is given two-line text today, and two lines remain the maximum. Replacing the quantity line with the name is tempting but wrong: "Local pressure" alone would suggest a pressure scale, while the scale is a displacement in millimetres. The second line is what prevents that misreading.

For the normal stresses a title line would make three lines, because the compression note occupies the second. The direction is the only missing piece, so it goes inside the first line, giving "Normal stress X1 [MPa]" followed by "Compression negative". The stiffened class gets the same wording, which keeps the stress captions identical between the two classes, as its comment promises.

The obvious shortcut is to prefix the caption with Name. I decide against it because Name is meant as the short label for selection, so it is probably abbreviated to suit a narrow list, whereas a legend has to be understood away from that list. Tying the two together would also mean that a later change to a selection label silently rewrites the legend. Full words spelled out per case are a little longer but independent.

The assembly of the lines is a different matter. With eighteen captions changing across two switches, writing each out as a literal would repeat the unit, the line break and the compression note many times over, and the two classes could drift apart. I therefore put the composition in a small internal static class, PULS3DLegendCaption, with three methods: ForEigenmode, ForDisplacement and ForNormalStress. Each case then states only what is particular to it, either its title or its axis. Keeping the class internal avoids offering it as something other assemblies might build on.

The eigenmode needs its own method because it has no unit. An eigenmode is a shape with arbitrary amplitude, and the present code rightly returns plain "Displacement" for it. Folding it into ForDisplacement with a flag would make it easy to print millimetres on a shape that has none, so two plainly named methods are safer.

Two inputs show the effect. For LocalUltimateCapacityMode the present switch returns "Displacement [mm]", and GlobalUltimateCapacityMode returns the very same string. Afterwards the first gives "Local ultimate capacity mode\nDisplacement [mm]" and the second "Global ultimate capacity mode\nDisplacement [mm]". For NormalMembraneStressInX2Direction the present result is "Normal stress [MPa]\nCompression negative", the same as for X1; afterwards it is "Normal stress X2 [MPa]\nCompression negative".

The default branches keep returning the bare "Displacement". They serve only values outside the enum, for which there is no result to name, and inventing a title would be misleading. The comment above the unstiffened default does need attention, though, because it calls that text the eigenmode caption, and the eigenmode now has a title above it. The summaries on both methods and the sentence in the file header describe the old captions too, so they have to change along with the strings.

On the calling side nothing needs to change to compile: the method keeps its name, has no parameters and still returns a string, and neither enum is touched, so the integer casts the program makes from their members keep their values. What does change is the text itself. If some code compares the legend with a literal, it would stop matching; I think that is unlikely for a display caption, but it is worth a search before release.

Layout deserves a look as well. Displacement captions grow from one line to two, and the longest new line, "Global ultimate capacity mode", is 29 characters against 24 for "von Mises stresses [MPa]". The height is already needed for the normal stresses, so I expect no trouble there, but the width of the legend area should be checked on screen with that capacity mode selected.

A test should loop over every member of each enum, collect the captions and assert that they are all distinct within the class, which is the property that is broken today and would catch a future member that reuses a title. Beyond that it should pin a few exact strings: one eigenmode, to prove no "[mm]" appears; one millimetre result; both normal stress directions with the compression note on the second line; and shear and von Mises at their present text. A cast value outside the enum should still give "Displacement".

@@ -3,8 +3,9 @@
  * the eigenmode, imperfection, capacity and pressure results into local, global and, for some,
  * total variants. Each class wraps one enum value. On first access each builds a static collection
  * holding one wrapper per member, in declaration order, for list binding. Name gives the short
- * label shown for selection, and GetLegendText gives the legend caption with units and the sign
- * convention.
+ * label shown for selection, and GetLegendText gives the legend caption, which identifies the
+ * plotted result and states its units and the sign convention. Both classes compose their captions
+ * through PULS3DLegendCaption, so that the wording stays the same in the two.
  */
 using GALDALOR.Commons.GenericDataControl;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -74,32 +75,33 @@
         }
 
         /// <summary>
-        /// Displacement-type results, Pressure included, give "Displacement [mm]", except the
-        /// eigenmode, which has no unit. The membrane stress results give MPa captions, and the \n
-        /// moves the note that compression is negative onto a second line.
+        /// Displacement-type results, Pressure included, give the name of the result on the first
+        /// line and "Displacement [mm]" on the second, except the eigenmode, which has no unit.
+        /// The membrane stress results give MPa captions. The normal stresses also state their
+        /// direction, and carry the note that compression is negative on a second line.
         /// </summary>
         public string GetLegendText()
         {
             switch (PULS3DResultType)
             {
                 case EPULS3DResultType.EigenMode:
-                    return "Displacement";
+                    return PULS3DLegendCaption.ForEigenmode("Eigenmode");
                 case EPULS3DResultType.ModelImperfection:
-                    return "Displacement [mm]";
+                    return PULS3DLegendCaption.ForDisplacement("Model imperfection");
                 case EPULS3DResultType.UltimateCapacityMode:
-                    return "Displacement [mm]";
+                    return PULS3DLegendCaption.ForDisplacement("Ultimate capacity mode");
                 case EPULS3DResultType.Pressure:
-                    return "Displacement [mm]";
+                    return PULS3DLegendCaption.ForDisplacement("Pressure");
                 case EPULS3DResultType.NormalMembraneStressInX1Direction:
-                    return "Normal stress [MPa]\nCompression negative";
+                    return PULS3DLegendCaption.ForNormalStress("X1");
                 case EPULS3DResultType.NormalMembraneStressInX2Direction:
-                    return "Normal stress [MPa]\nCompression negative";
+                    return PULS3DLegendCaption.ForNormalStress("X2");
                 case EPULS3DResultType.ShearMembraneStresses:
                     return "Shear stress [MPa]";
                 case EPULS3DResultType.VonMisesStresses:
                     return "von Mises stresses [MPa]";
-                // Reached only by values outside the enum. They get the unitless eigenmode
-                // caption, while Name returns null for them.
+                // Reached only by values outside the enum. They get a bare, unitless caption
+                // that names no result, while Name returns null for them.
                 default:
                     return "Displacement";
             }
@@ -194,38 +196,39 @@
         }
 
         /// <summary>
-        /// Both eigenmode variants give the unitless "Displacement". Every other displacement-type
-        /// result, whether local, global or total, gives "Displacement [mm]". The stress captions
-        /// match the other class word for word.
+        /// The first line of every displacement-type caption names the result together with its
+        /// local, global or total variant, so that plots of the variants can be told apart. The
+        /// second line is the unitless "Displacement" for both eigenmodes and "Displacement [mm]"
+        /// for the others. The stress captions match the other class word for word.
         /// </summary>
         public string GetLegendText()
         {
             switch (PULS3DResultType)
             {
                 case EPULSStiffened3DResultType.LocalEigenMode:
-                    return "Displacement";
+                    return PULS3DLegendCaption.ForEigenmode("Local eigenmode");
                 case EPULSStiffened3DResultType.GlobalEigenMode:
-                    return "Displacement";
+                    return PULS3DLegendCaption.ForEigenmode("Global eigenmode");
                 case EPULSStiffened3DResultType.LocalModelImperfection:
-                    return "Displacement [mm]";
+                    return PULS3DLegendCaption.ForDisplacement("Local model imperfection");
                 case EPULSStiffened3DResultType.GlobalModelImperfection:
-                    return "Displacement [mm]";
+                    return PULS3DLegendCaption.ForDisplacement("Global model imperfection");
                 case EPULSStiffened3DResultType.LocalUltimateCapacityMode:
-                    return "Displacement [mm]";
+                    return PULS3DLegendCaption.ForDisplacement("Local ultimate capacity mode");
                 case EPULSStiffened3DResultType.GlobalUltimateCapacityMode:
-                    return "Displacement [mm]";
+                    return PULS3DLegendCaption.ForDisplacement("Global ultimate capacity mode");
                 case EPULSStiffened3DResultType.TotalUltimateCapacityMode:
-                    return "Displacement [mm]";
+                    return PULS3DLegendCaption.ForDisplacement("Total ultimate capacity mode");
                 case EPULSStiffened3DResultType.LocalPressure:
-                    return "Displacement [mm]";
+                    return PULS3DLegendCaption.ForDisplacement("Local pressure");
                 case EPULSStiffened3DResultType.GlobalPressure:
-                    return "Displacement [mm]";
+                    return PULS3DLegendCaption.ForDisplacement("Global pressure");
                 case EPULSStiffened3DResultType.TotalPressure:
-                    return "Displacement [mm]";
+                    return PULS3DLegendCaption.ForDisplacement("Total pressure");
                 case EPULSStiffened3DResultType.NormalMembraneStressInX1Direction:
-                    return "Normal stress [MPa]\nCompression negative";
+                    return PULS3DLegendCaption.ForNormalStress("X1");
                 case EPULSStiffened3DResultType.NormalMembraneStressInX2Direction:
-                    return "Normal stress [MPa]\nCompression negative";
+                    return PULS3DLegendCaption.ForNormalStress("X2");
                 case EPULSStiffened3DResultType.ShearMembraneStresses:
                     return "Shear stress [MPa]";
                 case EPULSStiffened3DResultType.VonMisesStresses:
@@ -280,4 +283,37 @@
         }
     }
 
+    /// <summary>
+    /// Composes the legend captions that need more than a quantity and a unit to identify the
+    /// plotted result. No caption built here is longer than two lines.
+    /// </summary>
+    internal static class PULS3DLegendCaption
+    {
+        /// <summary>
+        /// An eigenmode is a shape with arbitrary amplitude, so its displacement has no unit.
+        /// </summary>
+        public static string ForEigenmode(string resultTitle)
+        {
+            return resultTitle + "\nDisplacement";
+        }
+
+        /// <summary>
+        /// The quantity line stays below the title because the plotted scale is a displacement
+        /// even where the title names something else, such as a pressure.
+        /// </summary>
+        public static string ForDisplacement(string resultTitle)
+        {
+            return resultTitle + "\nDisplacement [mm]";
+        }
+
+        /// <summary>
+        /// The direction goes into the first line, since the second is taken by the sign
+        /// convention.
+        /// </summary>
+        public static string ForNormalStress(string direction)
+        {
+            return "Normal stress " + direction + " [MPa]\nCompression negative";
+        }
+    }
+
 }
